Updater settings are only picked up when the config file sits beside the updater library. If an application loads the library from another folder, a config placed beside the application's own executable is silently ignored and defaults apply. That file should be used when the library's folder has no usable one. A usable file beside the library must still win, and defaults remain the last resort.

The constructor builds exactly one candidate path: startUpPath joined with the executing assembly's simple name, plus ".config". If that file is missing, or CanDeserialize refuses it, the code goes straight to the defaults. That is fine while the library and the program share a folder. Once the library is loaded from a common folder, the only place an administrator can put settings is beside the shared library, where they apply to every program that loads it. A file beside the program itself is never considered, and the only hint is the "Used default settings" record. The consequences reach beyond this class, because Product takes NullVersion, ProductsNode and VersionKeyName from the instance, so the wrong settings mean the wrong registry lookups.

I want an ordered search: the library's folder first, then the executable's folder through the existing ExeDirectory property. The library's folder has to stay first because every installation that loads a settings file today depends on it. The file name stays the same in both places, so the same config can simply be moved. Naming the second file after the executable would be an alternative, but it introduces a second convention and risks colliding with the program's own configuration file. Merging the two files is also more than is needed; one whole file wins, as it does now.

Take Lib.dll in C:\Shared, the program in C:\App, and a valid Lib.config only in C:\App. Today the path is C:\Shared\Lib.config, File.Exists returns false and the defaults are used. With the search, the first candidate fails the same way, the second is C:\App\Lib.config, and its settings are loaded. If C:\Shared\Lib.config is also present and accepted, it is returned first and the result is what it is today.

The acceptance test belongs inside the search, not after it. If I only looked for existence, an unreadable file beside the library would stop the search and hide a good one beside the program. With both conditions applied per candidate, a refused file is passed over, and null comes back only when neither folder has a usable one; the constructor then takes its existing default branch. When both folders are the same, a refused file is checked twice, which costs a little at first creation and changes nothing, so I leave out a special comparison. One visible difference is intended: a valid file already lying beside the executable, ignored until now, starts to take effect if the library's folder has none.

The comment that gives C:\App\Lib.config as the single location has to be reworded, since there are now two. The log texts stay as they are. Tests should pin four cases: a file only beside the library, only beside the executable, in both with the library's winning, and a refused file beside the library with a good one beside the executable. Because the instance is created once, each case probably needs its own process.

@@ -40,12 +40,10 @@
 
 		private UpdaterEnvironment()
 		{
-			// For an assembly Lib.dll in C:\App this gives C:\App\Lib.config, since GetName().Name
-			// has no extension.
-			string settingsFilePath = Path.Combine(startUpPath, Assembly.GetExecutingAssembly().GetName().Name) + ".config";
-			// The file is read only when it exists and CanDeserialize accepts it; otherwise the
-			// defaults from new UpdaterSettings() stay in use.
-			if(File.Exists(settingsFilePath) && ObjectSerializer.CanDeserialize(settingsFilePath, typeof(UpdaterSettings)))
+			// Without a usable file in either folder the defaults from new UpdaterSettings() stay
+			// in use.
+			string settingsFilePath = FindSettingsFilePath();
+			if(settingsFilePath != null)
 			{
 				Settings = ObjectSerializer.Deserilize(settingsFilePath, typeof(UpdaterSettings)) as UpdaterSettings;
 				LogMessage("Used settings: " + Environment.NewLine + ObjectSerializer.SerializeToString(Settings));
@@ -61,6 +59,29 @@
 			_journalPath = Path.Combine(_workingPath, Settings.JounalFileName);
 			_updateInfoPath = Path.Combine(_workingPath, Settings.UpdateInfoFileName);
 		}
+
+		/// <summary>
+		/// Looks for the settings file beside this library first and then beside the running
+		/// executable, so a program that loads the library from another folder can keep its own
+		/// settings. Returns null when neither folder has a usable file.
+		/// </summary>
+		private string FindSettingsFilePath()
+		{
+			// For an assembly Lib.dll this gives Lib.config, since GetName().Name has no extension.
+			string fileName = Assembly.GetExecutingAssembly().GetName().Name + ".config";
+			foreach(string directory in new string[] { startUpPath, ExeDirectory })
+			{
+				string candidate = Path.Combine(directory, fileName);
+				// A file that CanDeserialize refuses is passed over, so it does not hide a good
+				// one in the next folder.
+				if(File.Exists(candidate) && ObjectSerializer.CanDeserialize(candidate, typeof(UpdaterSettings)))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public string VersionKeyName
 		{
 			get{return Settings.VersionKeyName;}
